The gameplay facade accepts states and values that make no sense for the game. A level that has already ended can still be marked lost, so the continue button gets offered for a finished level. Score, level and stage accept negative numbers and store them silently. The pause button raises its event on every press, even when the game is already paused or already running, so listeners react twice to the same state. The facade should ignore a loss after the level has ended, reject negative progress values, and raise the pause event only when the paused state actually changes.

Right now `HApi.Gameplay` is a thin state holder. `LoseGame` sets `IsLost` to true with no conditions. `SetCurrentScore`, `SetCurrentLevel` and `SetCurrentStage` copy whatever int they get into the properties. `PauseGame` passes its argument to `OnGamePause` without remembering what it did last time. Each of these gaps comes from the same source: the facade records and forwards its inputs but never checks them against the state it already holds.

The loss case matters most because `ContinueGame` relies on `IsLost`. That button is only offered after `LoseGame`, and it raises `OnGameContinue`. If `EndLevel` has already run and the game then reports a loss, for example because a late miss arrives after the final hit, `IsLost` becomes true for a level that is over. The continue button would then resume play on a finished level. The level logic calls `LoseGame` directly and does not read `IsLevelEnded` first, so the facade is the right place to decide. I make `LoseGame` return early while `IsLevelEnded` is true. I don't also guard on `IsLost`, because setting true twice is already harmless. I update the `IsLost` summary so it says a level that has ended cannot be lost.

I keep `EndLevel` as it is. A caller could reasonably end a level after a loss, and I don't know whether callers expect `IsLost` to survive that. Clearing it there would be a different decision from the one this task asks for. `StartGame` and `NewLevel` still reset both flags, so a new level can be lost again.

For the progress setters, a negative score, level or stage is always a caller bug. The SDK would report or display it as it is, so nothing downstream can fix it. I could clamp to zero, but that would hide the bug and leave the SDK showing a number the game never meant. Throwing `ArgumentOutOfRangeException` puts the failure where the bad value is produced. That needs `using System;`. The using does not clash with `UnityEngine.Events` for any name used here. To avoid repeating the same check three times, I add one private helper that takes the value and the parameter name, throws when the value is below zero, and returns the value otherwise. Each setter becomes a single assignment through it, with `nameof` giving the right parameter name in the exception. Zero stays valid, since both 0-based and 1-based level numbering include it or stay above it.

The game controller passes its `Score` and the level logic passes its `CurrentStage`. Those are probably never negative, so existing callers keep working. A test should pin down that -1 throws for each setter and that the stored property keeps its previous value. The throw happens before the assignment, so the old value is preserved.

For pause, I add a read-only `IsPaused` property holding the state last raised through `OnGamePause`. `PauseGame` returns early when its argument equals `IsPaused`. Otherwise it stores the new state and dispatches it. `IsPaused` starts false, which matches a game that begins running.

Two examples show the difference. Today, `PauseGame(true)` followed by `PauseGame(true)` dispatches true twice. After the change, the second call does nothing. Today, a `PauseGame(false)` at startup dispatches false to a game that was never paused. After the change it does nothing, because `IsPaused` is already false. The debug console calls `PauseGame` with whether the word typed was "pause", so typing "resume" while running now produces no event. That is the intended difference, and the doc comment says so.

I considered tracking the paused state in the game controller's `OnGamePaused` handler instead. But then every game built on the SDK would need its own de-duplication, and the SDK's own pause button would still send redundant events to any other listener. Keeping the state in the facade fixes it once.

I deliberately do not have `StartGame` reset `IsPaused`. Resetting it silently would leave listeners paused without ever receiving a false. Dispatching an unpause from `StartGame` would add a new event nobody asked for. The paused state therefore follows only the pause button.

For the loss guard, a test should call `StartGame`, then `EndLevel`, then `LoseGame`, and assert that `IsLost` is false and that `ContinueGame` raises nothing. `StartGame` followed by `LoseGame` must still leave `IsLost` true, which is what the existing job tests assert after a lost round. For pause, a test should count `OnGamePause` invocations across true, true, false, false and expect exactly two.

The comments need updating alongside the behaviour. The `PauseGame` summary currently says it simply raises `OnGamePause`. It should say the event fires only on a change. The `LoseGame` and setter summaries should state when calls are ignored and when they throw, so game code knows what to expect.

@@ -1,3 +1,4 @@
+using System;
 using CalsaLio.Development.Implementation;
 using CalsaLio.Save;
 using CalsaLio.Utils.Extensions;
@@ -24,8 +25,13 @@
             public static bool IsLevelEnded { get; private set; }
             /// <summary>
             /// Set by LoseGame until the player continues or a game or level starts.
+            /// A level that has already ended cannot be lost.
             /// </summary>
             public static bool IsLost { get; private set; }
+            /// <summary>
+            /// The paused state last raised through OnGamePause.
+            /// </summary>
+            public static bool IsPaused { get; private set; }
 
             public static void StartGame()
             {
@@ -38,8 +44,14 @@
                 IsLevelEnded = true;
             }
 
+            /// <summary>
+            /// Ignored once the level has ended, so a finished level is never offered a continue.
+            /// </summary>
             public static void LoseGame()
             {
+                if (IsLevelEnded)
+                    return;
+
                 IsLost = true;
             }
 
@@ -52,19 +64,36 @@
                 onReady.Dispatch();
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a negative score.
+            /// </summary>
             public static void SetCurrentScore(int score)
             {
-                CurrentScore = score;
+                CurrentScore = RequireNonNegative(score, nameof(score));
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a negative level.
+            /// </summary>
             public static void SetCurrentLevel(int level)
             {
-                CurrentLevel = level;
+                CurrentLevel = RequireNonNegative(level, nameof(level));
             }
 
+            /// <summary>
+            /// Throws ArgumentOutOfRangeException for a negative stage.
+            /// </summary>
             public static void SetCurrentStage(int stage)
             {
-                CurrentStage = stage;
+                CurrentStage = RequireNonNegative(stage, nameof(stage));
+            }
+
+            private static int RequireNonNegative(int value, string paramName)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(paramName, value, "Must not be negative.");
+
+                return value;
             }
 
             public static T GetCustomSave<T>() where T : new()
@@ -78,10 +107,15 @@
             }
 
             /// <summary>
-            /// The SDK's pause button: raises OnGamePause.
+            /// The SDK's pause button: raises OnGamePause when the paused state changes.
+            /// Pausing an already paused game, or resuming a running one, does nothing.
             /// </summary>
             public static void PauseGame(bool paused)
             {
+                if (paused == IsPaused)
+                    return;
+
+                IsPaused = paused;
                 OnGamePause.Dispatch(paused);
             }
 
